The UI scaling is only right in portrait. In landscape the canvas always matches width while screenScale is taken from the shorter side over 640. The two agree only near 1136:640. On a 2340x1080 phone the reference layout comes out taller than the screen. On a 2048x1536 tablet, code using screenScale sizes things a third larger than the canvas does. The layout is also never redone when the window or split-screen size changes without the orientation changing. Canvas match mode and screenScale should always describe the same scale, in both orientations and on any aspect ratio.

Today OrientationChanged splits into two branches. The landscape branch is taken for any landscape orientation value or when GameState.landscape is true. It sets the reference resolution to 1136x640 and hard-codes matchWidthOrHeight to 0, so it always matches width. The portrait branch sets 640x1136 and matches height only when the screen is wider than about 0.5634. Afterwards screenScale is derived in one of two ways. With match 0 it is minScreenLength over 640. Otherwise it is Screen.height over 1136.

The portrait half holds together. Matching width in portrait gives a canvas scale of width over 640, which is the shorter side over 640. Matching height gives height over 1136. Both agree with what screenScale gets. The landscape half does not hold together. With match 0 the canvas scales by width over 1136, but screenScale is set to the shorter side (the height) over 640. Those two values are equal only when the screen has the reference aspect.

Take 2340x1080 in landscape. The canvas scale is 2340/1136, about 2.06, so the 640-unit-tall layout needs about 1318 pixels on a 1080 pixel screen. Meanwhile screenScale is 1.6875. Take 2048x1536. The canvas uses about 1.80 while screenScale is 2.4. Anything sized from screenScale no longer lines up with the UI.

The root cause is that the rule for picking the constrained axis exists only for portrait, and the screenScale formula carries magic numbers that assume portrait. I want one rule for both orientations. Compare the screen aspect with the aspect of the chosen reference resolution. If the screen is relatively wider, height runs out first, so match height (1). Otherwise match width (0).

For portrait the reference aspect is 640/1136. That is the same threshold as the existing 0.5633803f literal, so portrait decisions stay the same. For landscape the threshold becomes 1136/640, about 1.775. Then screenScale is computed from the values just chosen: Screen.width over the reference width when matching width, Screen.height over the reference height when matching height. With that, screenScale equals the scaler's factor by construction.

I could keep the two branches and add a landscape aspect test plus a third screenScale case. But that keeps four magic numbers spread across two conditions, and it invites exactly the kind of drift that caused this. Holding the reference resolution in a local Vector2 and the side lengths in two constants keeps the decision in one place. I also fetch the CanvasScaler once into a local instead of calling GetComponent five times. That is needed anyway, since the aspect test and the screenScale formula both read back what was set.

The orientation predicate itself stays exactly as it is today: any of the three landscape orientation values, or GameState.landscape. I move it into a small private helper, because the if/else-if pair collapses into a single choice of reference resolution. The old else-if condition was always true whenever the first one was false, since it included the negation of GameState.landscape. So a plain either/or keeps the same behaviour.

The second gap is in CheckOrientation. It only relayouts when Screen.orientation changes or when the longer side flips. Because the match mode now depends on the exact aspect ratio, a resize that keeps the orientation can change the correct answer. Examples are a desktop window being dragged, a split-screen resize, or a foldable unfolding. So I track the previous width and height, initialise them in Awake next to the other previous values, and treat any change as a relayout trigger with the cascade flag set.

Callers will notice a few things. gameUI.OrientationChanged and the camera's snapZoom now also fire on pure resizes. While a window is dragged that can happen on consecutive frames. That is the price of keeping the layout correct, and it matches how an orientation flip is handled now. In landscape the canvas match mode can now be 1, and screenScale changes wherever the aspect is below about 1.775. For 1920x1080 the aspect 1.778 is just above the threshold, so it now matches height: the canvas uses 1.6875 instead of about 1.690, and screenScale stays 1.6875. For 2340x1080 both become 1.6875. For 2048x1536 both become about 1.80. Portrait is unchanged: 1080x1920 still matches width at 1.6875, and 1536x2048 still matches height at about 1.80.

Edge cases are few. Screen.height should never be zero on a running player, and the division already existed in the portrait branch. A transient state where the orientation reports landscape while width is still smaller than height picks the landscape reference. The aspect is then below 1, so it matches width, and screenScale is width over 1136, which is again exactly what the canvas does. minScreenLength is still assigned, because other code probably reads it, even though screenScale no longer uses it. Awake still sets a provisional screenScale before the first layout pass. I only reword its comment, because OrientationChanged now overwrites it with the canvas factor.

A test should pin down that, after a layout pass, GameState.screenScale equals what the scaler's settings imply for the current screen size. It should do so for at least one portrait and one wide landscape resolution. It should also check that a resize alone, with unchanged orientation, updates matchWidthOrHeight. The existing test that finds the scaler through UICanvas keeps working, since the field and the component are untouched.

@@ -17,9 +17,19 @@
 
     private bool previousLandscape;
 
+    private int previousWidth;
+
+    private int previousHeight;
+
+    // The UI is laid out against 1136x640 in landscape and 640x1136 in portrait.
+    private const float ReferenceLongSide = 1136f;
+
+    private const float ReferenceShortSide = 640f;
+
     private void Awake()
     {
-        // screenScale is the shorter screen side over 640, e.g. 1080x1920 gives 1.6875.
+        // Provisional screenScale: the shorter screen side over 640, e.g. 1080x1920 gives 1.6875.
+        // OrientationChanged below replaces it with the scale the canvas actually uses.
         GameState.minScreenLength = Screen.width > Screen.height ? Screen.height : Screen.width;
         GameState.screenScale = GameState.minScreenLength / 640f;
 
@@ -27,6 +37,9 @@
 
         GameState.landscape = Screen.width > Screen.height;
         previousLandscape = GameState.landscape;
+
+        previousWidth = Screen.width;
+        previousHeight = Screen.height;
 
         OrientationChanged(false);
 
@@ -42,13 +55,19 @@
     {
         GameState.landscape = Screen.width > Screen.height;
 
-        // Either a new orientation value or a flip in which side is longer triggers a relayout.
-        if (previousOrientation != Screen.orientation || previousLandscape != GameState.landscape)
+        // A new orientation value, a flip in which side is longer or a resize that keeps both
+        // (a resized window, split screen) triggers a relayout, since the aspect ratio decides
+        // which axis the canvas matches.
+        bool resized = previousWidth != Screen.width || previousHeight != Screen.height;
+
+        if (previousOrientation != Screen.orientation || previousLandscape != GameState.landscape || resized)
         {
             OrientationChanged(true);
 
             previousOrientation = Screen.orientation;
             previousLandscape = GameState.landscape;
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
         }
     }
 
@@ -56,33 +75,38 @@
     {
         Debug.Log("OrientationChanged() landscape:" + (Screen.orientation == ScreenOrientation.LandscapeLeft));
 
-        if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || GameState.landscape)
-        {
-            this.UICanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1136, 640);
-            this.UICanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
-        }
-        else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown || !GameState.landscape)
-        {
-            this.UICanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(640, 1136);
+        CanvasScaler scaler = this.UICanvas.GetComponent<CanvasScaler>();
 
-            // Portrait matches height (1) only when wider than 640/1136, about 0.5634: 1536x2048
-            // (0.75) matches height, 1080x1920 (0.5625) matches width.
-            this.UICanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = ((float) Screen.width / Screen.height) > 0.5633803f ? 1 : 0;
-        }
+        Vector2 referenceResolution = UseLandscapeLayout()
+            ? new Vector2(ReferenceLongSide, ReferenceShortSide)
+            : new Vector2(ReferenceShortSide, ReferenceLongSide);
+
+        scaler.referenceResolution = referenceResolution;
+
+        // Match the axis that runs out first, so the reference layout always fits on screen.
+        // A screen wider than the reference (relative to its height) matches height (1), a
+        // narrower one matches width (0). Portrait: 1536x2048 (0.75 against about 0.5634) matches
+        // height, 1080x1920 (0.5625) matches width. Landscape: 2340x1080 (about 2.17 against about
+        // 1.775) matches height, 2048x1536 (about 1.33) matches width.
+        float screenAspect = (float) Screen.width / Screen.height;
+        float referenceAspect = referenceResolution.x / referenceResolution.y;
+        scaler.matchWidthOrHeight = screenAspect > referenceAspect ? 1 : 0;
 
         //reset camera zoom for portrait vs landscape
         GameState.Instance.mainCamera.GetComponent<MainCamera>().snapZoom = true;
 
         GameState.minScreenLength = Screen.width > Screen.height ? Screen.height : Screen.width;
 
-        // With height matching, scale follows height over 1136, so 1536x2048 gives about 1.80.
-        if (this.UICanvas.GetComponent<CanvasScaler>().matchWidthOrHeight == 0)
+        // screenScale is the factor the canvas scaler applies: width over the reference width when
+        // matching width, height over the reference height when matching height. 1536x2048 portrait
+        // gives about 1.80, 2340x1080 landscape gives 1.6875.
+        if (scaler.matchWidthOrHeight == 0)
         {
-            GameState.screenScale = GameState.minScreenLength / 640f;
+            GameState.screenScale = Screen.width / referenceResolution.x;
         }
         else
         {
-            GameState.screenScale = Screen.height / 1136f;
+            GameState.screenScale = Screen.height / referenceResolution.y;
         }
 
         if (_cascadeMessage)
@@ -94,5 +118,12 @@
 
     }
 
+    // Any landscape orientation value, or a screen wider than tall, picks the landscape layout.
+    private bool UseLandscapeLayout()
+    {
+        return Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || GameState.landscape;
+
+    }
+
     
 }
